On the printed raffle ticket, the promotion title and the ticket number are meant to sit in the middle of the line, but neither does. Short titles land too far right, medium-length ones start at the left margin, and the number is pushed left of the "Nº de Sorteio" label above it, with long numbers getting no indentation at all. Both should be centred in the 31-column line whatever their length, and identically on 32-bit and 64-bit installations. Titles too long for the line should keep printing in full, as they do today.

The title and the number are both indented with PadLeft before they go to FormataTX, and both calculations treat its argument as something it is not. PadLeft takes the final width of the string, counting the text itself, and not the number of spaces to put in front. To centre text of length n in 31 columns, the spaces needed are (31 - n) / 2, so the width to ask for is that plus n, which comes to (31 + n) / 2.

The number code passes (31 - n) / 2 directly, so the text's own length is missing from the width. For "#123#", n is 5 and the width is 13, which gives 8 spaces on the left and leaves 18 columns on the right. It gets worse as the number grows: "#12345678#" has length 10, the width is (31 - 10) / 2 = 10, and PadLeft adds nothing, so the number starts at the margin.

The title code errs in the other direction. It uses ((31 - n) + 31) / 2, which adds the whole line where the length belongs. An 11-character title gets width 25, so 14 spaces go before it and only 6 columns remain after it. A 21-character title gets width 20, below its own length, and prints flush left although 10 columns are free. So the same formula pushes short titles right and leaves longer ones uncentred.

With (31 + n) / 2 the same inputs come out balanced. "#123#" gets width 18, meaning 13 spaces before and 13 columns after. "#12345678#" gets width 20 and 10 spaces. The 11-character title gets width 21, with 10 spaces on each side, and the 21-character one gets width 26 and 5 spaces. The label "Nº de Sorteio:" is printed with 9 literal spaces before its 14 characters, which already puts it in the middle of 31 columns to within one column, so the number now lines up under it. That also tells me 31 is the width the layout was designed around, and I keep it.

I could correct each expression where it stands, but the calculation appears four times, for title and number in both the MP2064 and the MP2032 loops, and two different wrong versions of it already coexist. I prefer one private method, CentralizaNaLinha, that holds the width and the formula, with all four spots calling it. The two loops then cannot drift apart on this point. It only builds a string, so it can be static and needs to know nothing about which library is printing.

The explicit test for titles of at most 31 characters is no longer needed. At length 31 the width is exactly 31 and nothing is added. At 32 it is 31 after integer division, and at 40 it is 35, both below the text's length, so PadLeft returns the title unchanged, just as the skipped branch does now. When the free space is odd, the spare column falls on the right: a 10-character title gets width 20, with 10 spaces before it and 11 columns after.

The comments in the 64-bit loop spell out the old arithmetic with worked examples, so they have to change along with it. The FormataTX calls keep their font and emphasis arguments, and the text itself stays the same apart from the leading spaces. Callers build the generator with a list of tickets and call ImprimeCupomSorteio(1); that still works as it is, and the only thing they notice is the position of these two lines on paper.

A test should pin the leading spaces: 13 for "#123#", 10 for an 11-character title, 5 for a 21-character one, and none at 31 characters or more. Since the number is sent with font 3 and the title with font 1, both expanded, I would also print one ticket on each library to confirm that 31 columns really matches the paper for both fonts. That probably holds, given that the present code assumes it for both, but the strings alone cannot prove it.

@@ -182,26 +182,16 @@
 
                         //BEMATECH: Para 42 colunas com fonte A, o máximo que pode ser usado é 14, para 56 colunas é 23 e para 64 colunas é 28.
                         string cadastro = ralritor_cupom_sorteio.ralritor_promocao_sorteio.titu_promocao;
-                        string tratadoNome = cadastro;
-                        // Titles of 31 characters or fewer are padded to ((31 - length) + 31) / 2
-                        // characters. Example: length 11 gives (20 + 31) / 2 = 25, so 14 spaces
-                        // come before the title. Longer titles print unchanged.
-                        if (cadastro.Length <= 31)
-                        {
-                            int metalousaNome = ((31 - cadastro.Length) + 31) / 2;
-                            tratadoNome = cadastro.PadLeft(metalousaNome);
-                        }
+                        // The title is centred in the line; one too long for it prints unchanged.
+                        string tratadoNome = CentralizaNaLinha(cadastro);
 
                         MP2064.FormataTX(tratadoNome + "\n", 1, 0, 0, 1, 1);
                         MP2064.FormataTX("----------------------------------------------------------------" + "\n", 1, 0, 0, 0, 0); //separador
                         var cadastrocodigo = ("#" + ralritor_cupom_sorteio.nume_cupom_sorteio.ToString()) + "#";
 
-                        int numeroCaracteresCodigo = 31;
-                        // The number is wrapped in '#' and padded to (31 - length) / 2 characters.
-                        // Example: "#123#" has length 5, so (31 - 5) / 2 = 13 and 8 spaces are
-                        // added. When that width is not above the length, PadLeft leaves the text
-                        // as is.
-                        var tratadoCodigo = cadastrocodigo.PadLeft((numeroCaracteresCodigo - cadastrocodigo.Length) / 2, ' ');
+                        // The number is wrapped in '#' and centred, so it lines up under the
+                        // "Nº de Sorteio" label.
+                        var tratadoCodigo = CentralizaNaLinha(cadastrocodigo);
 
                         MP2064.FormataTX("         Nº de Sorteio: \n", 1, 0, 0, 1, 0);
                         MP2064.FormataTX(tratadoCodigo + "\n", 3, 0, 0, 1, 1);
@@ -257,19 +247,13 @@
 
                         //BEMATECH: Para 42 colunas com fonte A, o máximo que pode ser usado é 14, para 56 colunas é 23 e para 64 colunas é 28.
                         string cadastro = ralritor_cupom_sorteio.ralritor_promocao_sorteio.titu_promocao;
-                        string tratadoNome = cadastro;
-                        if (cadastro.Length <= 31)
-                        {
-                            int metalousaNome = ((31 - cadastro.Length) + 31) / 2;
-                            tratadoNome = cadastro.PadLeft(metalousaNome);
-                        }
+                        string tratadoNome = CentralizaNaLinha(cadastro);
 
                         MP2032.FormataTX(tratadoNome + "\n", 1, 0, 0, 1, 1);
                         MP2032.FormataTX("----------------------------------------------------------------" + "\n", 1, 0, 0, 0, 0); //separador
                         var cadastrocodigo = ("#" + ralritor_cupom_sorteio.nume_cupom_sorteio.ToString()) + "#";
 
-                        int numeroCaracteresCodigo = 31;
-                        var tratadoCodigo = cadastrocodigo.PadLeft((numeroCaracteresCodigo - cadastrocodigo.Length) / 2, ' ');
+                        var tratadoCodigo = CentralizaNaLinha(cadastrocodigo);
 
                         MP2032.FormataTX("         Nº de Sorteio: \n", 1, 0, 0, 1, 0);
                         MP2032.FormataTX(tratadoCodigo + "\n", 3, 0, 0, 1, 1);
@@ -308,6 +292,19 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Pads the text on the left so that it sits in the middle of a 31-column ticket line.
+        /// Text that fills the line or goes past it is returned unchanged.
+        /// </summary>
+        private static string CentralizaNaLinha(string texto)
+        {
+            const int colunasPorLinha = 31;
+
+            // PadLeft takes the final width, so the length of the text is part of it. Example:
+            // "#123#" has length 5, so (31 + 5) / 2 = 18 and 13 spaces come before it.
+            return texto.PadLeft((colunasPorLinha + texto.Length) / 2);
         }
 
         /// <summary>
